The first-run help box without a character can only point at one thing per sequence. The arrow and the mask are placed once, when the box finishes appearing, and stay put for every line after that. A help text that walks the player through several buttons therefore has to be split into separate sequences, each with its own tag and its own open and close. Callers need a way to move the arrow and the mask to a different element for each line of one sequence. Callers that pass nothing new must behave exactly as they do today.

Right now, Show hides the arrow's game object, copies the lines into DialogsList, opens the dialog, stores the onShow and onHide callbacks and calls ShowNext for the first line. The only chance a caller gets to place the highlight is onShow, which runs when ShowCompleted fires. The Cemetery screen uses exactly that: in the callback it calls ShowArrowHelp and ShowMask with the position of one button, such as btPlay, btCollection or btLevel. Nothing happens to the highlight after that. ShowNext swaps the text, but it never touches the arrow or the mask, so whatever the first callback placed stays on screen until the dialog closes. The mask is turned off in OnDisable.

This means one tag can highlight one element. Pointing at three buttons takes three tags and three open and close cycles. That is heavier than one box of three lines that moves its arrow with the text.

The obvious hook is the moment a new line starts. That happens in the branch of ShowNext where DialogsList.Count > 0. There the text is formatted, maxVisibleCharacters is reset and the reveal tween starts. The other branch only finishes the typing of the current line (DOKill(true) when a line is still being typed), and the final else records the tag and closes. So only the first branch marks a new line, and that is where a per-line callback belongs. I plan an optional Action<int> onLine as the last parameter of Show, stored in a public OnLine field next to OnShow and OnHide. Show resets a private line counter to zero each time it runs.

I considered a different shape: Show could take an array of target positions and sizes parallel to the dialog array. That would tie this class to one layout of arrow and mask. The callers already use ShowArrowHelp with a rotation and ShowMask with a size, and they compute positions with their own offsets (Translate(0, 180) for the play button, Translate(0, -100) for collection). A callback with the line index lets them keep doing exactly that, one case per index, with nothing new to learn.

When a line changes, the old highlight has to go before the new one is placed. Otherwise a line that points at nothing would still show the previous arrow. I clear it abruptly rather than animating it. Show already hides the arrow with ArrowHelp.gameObject.SetActive(false), and that is immediate. Firing the "Hide" trigger and then the "Show" trigger on the same Animator in the same frame would leave the result up to the animator's transitions. So a private ClearHighlight deactivates the arrow object and turns the mask off. ShowArrowHelp then reactivates the arrow and fires "Show" as it does today.

Turning the mask off already appears in OnDisable as two lines. I move those two lines into a public HideMask and call it from OnDisable and ClearHighlight. OnDisable keeps its order: the mask goes off first, then OnHide is invoked, so its comment stays true. For symmetry, a public HideArrowHelp fires the "Hide" trigger. Close uses it in place of its inline SetTrigger("Hide"), with identical behaviour. A caller's onLine can use the two Hide methods when a line should drop only one half of the highlight. In practice ClearHighlight has usually done that already.

The callback runs only when OnLine is not null, and that is what keeps existing callers safe. The Cemetery call passes four arguments, so onLine defaults to null. The counter still advances, but ClearHighlight is never called for them, and their single onShow highlight survives every line as before. If the clear ran unconditionally, their arrow would vanish at the second line. That is why the clear and the callback sit inside the same null check. The Scenes wiring binds dialog.Close as a method group. Close keeps its signature, so that still compiles.

Where the callback goes inside the branch matters. I invoke it after the text, the counter and the reveal tween are set up. That way a callback that reads labelDialogText or the current index sees the line it belongs to. To make the index readable from outside as well, I add a read-only CurrentLine. It is the counter minus one, so it is -1 before the first line and 0 while the first line shows. The counter is incremented just before the callback, and the callback receives CurrentLine. The two can never disagree.

Here is an example with lines "a", "b" and "c" and a callback that records its argument. Show opens the box and ShowNext shows "a"; the callback receives 0 and CurrentLine is 0. A click while "a" is still typing takes the DOKill path, which calls neither the callback nor the clear. The next click shows "b" and passes 1, and the one after that shows "c" and passes 2. One more click finds DialogsList empty, records the tag and closes. With the present code, the same three lines give no per-line hook at all. The highlight from onShow, if any, stays on all three lines.

On the very first line there is an ordering to keep in mind. Show calls ShowNext right after Dialogs.ShowDialog, so onLine(0) runs before ShowCompleted and therefore before onShow. A caller that supplies both and places a highlight in each will see onShow's placement win for line 0. That is consistent with today: onShow is the "box is fully in" hook, and onLine is the "this line starts" hook. Because Show itself deactivated the arrow, the clear before line 0 has almost nothing to do. It only matters if a previous sequence left the mask on, and then it is the right thing to do.

One risk is a callback that calls Close. The line has already been set up, so the tween simply runs on a dialog that is closing. That is no worse than a click on a close button mid-line today. Close records the tag, as it does now. Show also assigns OnLine every time it runs, so a later call without onLine does not inherit the previous sequence's callback.

A test should drive ShowNext the way the level tests already do. It should check that the callback receives 0, 1 and 2 in order, and that a ShowNext which only finishes the typing passes no index. It should check that CurrentLine matches the last index passed, and that the mask is inactive right before each callback. A second case should show the box without onLine, place the mask via ShowMask, advance a line, and check that the mask is still active. That pins down that callers using only onShow keep their highlight. The Close test should still see the tag recorded after HideArrowHelp replaces the inline trigger.

@@ -16,22 +16,36 @@
     public bool First = true;
     public Action OnShow;
     public Action OnHide;
+    /// <summary>
+    /// Called with the zero-based index of each line as it starts, so a caller can point the
+    /// arrow and the mask at a different element for every line of the same sequence.
+    /// </summary>
+    public Action<int> OnLine;
+    private int lineIndex;
+
+    /// <summary>
+    /// Index of the line on screen, or -1 before the first line of a sequence.
+    /// </summary>
+    public int CurrentLine => lineIndex - 1;
 
     public Animator ArrowHelp;
     public Mask Mask;
     /// <summary>
     /// The arrow is hidden on each show; the onShow callback positions it and the mask again
-    /// through ShowArrowHelp and ShowMask.
+    /// through ShowArrowHelp and ShowMask. When onLine is given, the arrow and the mask are
+    /// cleared before every line and onLine receives the line index to place them again.
     /// </summary>
-    public void Show(string tag, string[] dialogs, Action onShow = null, Action onHide = null)
+    public void Show(string tag, string[] dialogs, Action onShow = null, Action onHide = null, Action<int> onLine = null)
     {
         ArrowHelp.gameObject.SetActive(false);
         Tag = tag;
         DialogsList = dialogs.ToList();
+        lineIndex = 0;
         Dialogs.ShowDialog(gameObject);
         First = true;
         OnShow = onShow;
         OnHide = onHide;
+        OnLine = onLine;
         ShowNext();
     }
 
@@ -58,13 +72,36 @@
     }
 
     /// <summary>
+    /// Plays the hide animation of the arrow; it stays where it was until shown again.
+    /// </summary>
+    public void HideArrowHelp()
+    {
+        ArrowHelp.SetTrigger("Hide");
+    }
+
+    public void HideMask()
+    {
+        Mask.gameObject.SetActive(false);
+        Mask.IsMaskingEnabled = false;
+    }
+
+    /// <summary>
+    /// Removes the arrow and the mask at once, without the hide animation, so the next line
+    /// starts with nothing highlighted.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        ArrowHelp.gameObject.SetActive(false);
+        HideMask();
+    }
+
+    /// <summary>
     /// Turning the mask off on every disable keeps the highlight from outliving the dialog; OnHide
     /// runs afterwards.
     /// </summary>
     private void OnDisable()
     {
-        Mask.gameObject.SetActive(false);
-        Mask.IsMaskingEnabled = false;
+        HideMask();
 
         OnHide?.Invoke();
     }
@@ -93,6 +130,13 @@
                 {
                     ShowintText = false;
                 }).SetSpeedBased().SetDelay(.2f);
+
+                lineIndex++;
+                if (OnLine != null)
+                {
+                    ClearHighlight();
+                    OnLine(CurrentLine);
+                }
             }
             else
             {
@@ -108,7 +152,7 @@
     /// </summary>
     public void Close()
     {
-        ArrowHelp.SetTrigger("Hide");
+        HideArrowHelp();
         Main.main.Player.SaveData.PlayerDialog.Dialogs.Add(Tag);
         Dialogs.CloseDialog(gameObject);
     }
